The window code for the mixer meters and for file conversion repeats itself. In the mixer menu every entry is created, wired to its click and put in the menu by hand, and the button that opens the menu needs a null placeholder so it can refer to itself. The conversion window docks each part and adds it in separate lists that must be kept in step, and spells out its test for failed items twice. Please have each of these said once, so that a new entry or part is hard to get half right. Nothing the user sees or can do should change.

The clearest repetition is in SelectMenu. Each desk in link.Found, the "Enter IP Address…" entry and the "다시 찾기" entry all go through the same three steps: make a MenuItem, attach a Click handler, add it to menu.Items. The steps are independent statements, so an entry that is built but never added, or added but never wired, compiles without complaint. I want one place that performs all three.

The button has a smaller awkwardness. Its click action has to pass the button itself as the menu's placement target, so the constructor declares it as null! and assigns it on the next line. That silences the nullable check only to let a lambda capture a local before it has a value. The link travels the same way, from a constructor local into a SelectMenu parameter. Both belong to the window for its whole life, so I make them readonly fields. SelectMenu then takes no arguments, and the placeholder has no reason to exist.

I assign the link field in the constructor, at the point where the local is set today, and not in a field initializer. Initializers run before the base constructor and before the MixerMeterSurface is created, so the shared link would be fetched earlier than now. That probably makes no difference, but I see no reason to move it in a change that is meant to be invisible. The Loaded handler and the rest of the constructor keep using the name link and simply resolve to the field.

For the entries I use a local function, Add, inside SelectMenu, taking a header, an action and an optional check mark. It stays local because only this menu needs it and it writes straight into menu. I type the header as object, which is what MenuItem.Header accepts, so nothing depends on the type of Label. The fixed entries get IsChecked set to false explicitly, which is already the default for a MenuItem. The separator stays outside Add, as it is not an entry.

The address prompt is the one action with several statements, so it becomes a method of its own, EnterAddress. With that, SelectMenu reads as a list of what the menu offers. The prompt text, the title, the preferred host offered as a starting value and the warning keep their wording. A cancelled prompt still gives null and does nothing, and text that link.Connect rejects still brings up the same warning box.

Suppose two desks are found and the second is the current one. Today the menu holds two desk entries with the second checked, a separator, and the two fixed entries, five items in all. With Add the loop makes the same two entries, compares each desk with link.Mixer while the menu is being built, and the rest follows in the same order. With no desks found, both versions give just the two fixed entries and no separator. Each pass of the foreach has its own m, so every click still chooses its own desk.

In the conversion window, the docking side of head, discs, bottom and notice is set in one group of calls, and a further line adds the four to the panel. A part that appears only in the second group would silently take the default side. A local function, Place, sets the side and adds the part together. The order matters in a DockPanel, because earlier children claim their edge first, so I keep head, discs, bottom, notice. The list still goes in last and fills what is left.

The button states in Refresh both look for failed items, once by counting them and adding WaitingCount, once inside a pattern that also accepts finished ones. The sum is only compared with zero, so it really asks whether anything is waiting or has failed. I write that question directly, with a small Has function for "some item is in this state". The rewrite relies on WaitingCount never being negative, which must hold for a count of waiting items.

Take an idle queue with nothing waiting and one failed item. Today the sum is 1, so start is enabled, and the pattern matches, so clear is enabled too; Has(ConvertQueue.Kind.Failed) gives true for both. With two finished items and nothing else, the sum is 0 and start is off while clear is on, and the new conditions agree. I prefer a function to a pair of precomputed booleans because !Q.Running still comes first, so the items are not scanned for these buttons while a conversion runs.

Callers open or toggle these windows through their static methods, and one also reads Surface through Current; none of that is touched. A test would best pin down the menu's entries and check marks with and without found desks, and the three button states for an idle queue with waiting, failed and finished items and for a running one. The docking is easiest to confirm by looking at the window: settings and discs at the top, buttons at the very bottom with the notice just above them.

@@ -28,15 +28,16 @@
     public static MixerMeterWindow? Current { get; private set; }
     public MixerMeterSurface Surface { get; }
     readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromMilliseconds(50) };
+    readonly MixerLink link;
+    readonly Button select;
 
     MixerMeterWindow() : base("믹서 미터", 1100, 560)
     {
         Background = new SolidColorBrush(MonitorColors.For(AppTheme.Dark).Bg);
         Surface = new MixerMeterSurface();
-        var link = MixerLink.Shared;
+        link = MixerLink.Shared;
         // Top right, beside the headline: the desk to follow.
-        Button select = null!;
-        select = Ui.Button("Select Mixer", () => SelectMenu(select, link).IsOpen = true);
+        select = Ui.Button("Select Mixer", () => SelectMenu().IsOpen = true);
         select.HorizontalAlignment = HorizontalAlignment.Right;
         select.VerticalAlignment = VerticalAlignment.Top;
         select.Margin = new Thickness(0, 12, 16, 0);
@@ -50,28 +51,28 @@
     }
 
     /// <summary>The desks found on the network, an address typed in, or a new search.</summary>
-    ContextMenu SelectMenu(Button anchor, MixerLink link)
-    {
-        var menu = new ContextMenu { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
-        foreach (var m in link.Found)
-        {
-            var item = new MenuItem { Header = m.Label, IsChecked = m == link.Mixer };
-            item.Click += (_, _) => link.Choose(m);
+    ContextMenu SelectMenu()
+    {
+        var menu = new ContextMenu { PlacementTarget = select, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        void Add(object header, Action run, bool check = false)
+        {
+            var item = new MenuItem { Header = header, IsChecked = check };
+            item.Click += (_, _) => run();
             menu.Items.Add(item);
         }
+        foreach (var m in link.Found) Add(m.Label, () => link.Choose(m), m == link.Mixer);
         if (link.Found.Count > 0) menu.Items.Add(new Separator());
-        var typed = new MenuItem { Header = "Enter IP Address…" };
-        typed.Click += (_, _) =>
-        {
-            var text = Prompt.Ask(this, "믹서 주소", "믹서의 IP 주소 (예: 192.168.0.64 또는 192.168.0.64:10023)", link.PreferredHost);
-            if (text != null && !link.Connect(text))
-                MessageBox.Show(this, $"‘{text}’ 는 IP 주소로 읽을 수 없어요", "믹서 미터", MessageBoxButton.OK, MessageBoxImage.Warning);
-        };
-        menu.Items.Add(typed);
-        var again = new MenuItem { Header = "다시 찾기" };
-        again.Click += (_, _) => link.Rescan();
-        menu.Items.Add(again);
+        Add("Enter IP Address…", EnterAddress);
+        Add("다시 찾기", () => link.Rescan());
         return menu;
+    }
+
+    /// <summary>Asks for the desk's address and connects to it, or says that it cannot be read.</summary>
+    void EnterAddress()
+    {
+        var text = Prompt.Ask(this, "믹서 주소", "믹서의 IP 주소 (예: 192.168.0.64 또는 192.168.0.64:10023)", link.PreferredHost);
+        if (text != null && !link.Connect(text))
+            MessageBox.Show(this, $"‘{text}’ 는 IP 주소로 읽을 수 없어요", "믹서 미터", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public static void Open()
@@ -206,9 +207,13 @@
         notice.Margin = new Thickness(16, 6, 16, 0);
 
         var dock = new DockPanel();
-        DockPanel.SetDock(head, Dock.Top); DockPanel.SetDock(discs, Dock.Top);
-        DockPanel.SetDock(bottom, Dock.Bottom); DockPanel.SetDock(notice, Dock.Bottom);
-        dock.Children.Add(head); dock.Children.Add(discs); dock.Children.Add(bottom); dock.Children.Add(notice);
+        void Place(UIElement part, Dock side)
+        {
+            DockPanel.SetDock(part, side);
+            dock.Children.Add(part);
+        }
+        Place(head, Dock.Top); Place(discs, Dock.Top);
+        Place(bottom, Dock.Bottom); Place(notice, Dock.Bottom);
         dock.Children.Add(list);
         Content = dock;
         AllowDrop = true;
@@ -246,9 +251,10 @@
             discs.Children.Add(Ui.Card(Ui.Row($"CD {d.Drive}: {name}", $"{d.Tracks.Count}곡{looking}",
                 Ui.Button("CD 곡 넣기", () => Q.AddDisc(d), !Q.DiscAdded(d)), true, true)));
         }
-        start.IsEnabled = !Q.Running && Q.WaitingCount + Q.Items.Count(i => i.State == ConvertQueue.Kind.Failed) > 0;
+        bool Has(ConvertQueue.Kind kind) => Q.Items.Any(i => i.State == kind);
+        start.IsEnabled = !Q.Running && (Q.WaitingCount > 0 || Has(ConvertQueue.Kind.Failed));
         stop.IsEnabled = Q.Running;
-        clear.IsEnabled = !Q.Running && Q.Items.Any(i => i.State is ConvertQueue.Kind.Done or ConvertQueue.Kind.Failed);
+        clear.IsEnabled = !Q.Running && (Has(ConvertQueue.Kind.Done) || Has(ConvertQueue.Kind.Failed));
         notice.Text = Q.Adding > 0 ? "파일을 살펴보는 중…"
             : Q.Slowed ? "재생 · 방송 중이라 천천히 바꾸고 있어요"
             : Q.Notice ?? (Q.Items.Count == 0 ? "곡 파일이나 폴더를 끌어다 놓거나 '파일 넣기'를 누르세요. 음악 CD를 넣으면 위에 보여요." : "");
